Config and status reports from a device go through the shared control-update helpers once per key, and they arrive often while a view is open. Today every pass over a combo box backed by numeric limits reformats the whole limit list into new strings, looking up a combo item by text builds a LINQ pipeline each time, and every report value is looked up in its dictionary two or three times. Make these per-key updates and reads cheaper, without changing what any control shows, what ends up in localConfig and localStatus, or what a view reads back.

The base view's helpers are the path every device report takes. UpdateConfigControl and UpdateStatusControl run once for each key a view shows whenever a config or status dictionary arrives. UpdateConfigLocal runs once for each control a view reads back before programming. Polling means status keeps coming, so even small per-call costs add up across dozens of controls on each report.

The costliest piece is ComboTable. When a caller passes checkLimits, it runs `checkLimits?.Select(limit => limit.ToString()).ToArray()` on every call. That allocates an enumerator, a delegate, a new array, and one formatted string per limit. Both the write path and the read path call it, so a combo with ten limits produces thirteen fresh objects on every report and every read, even though the limits hardly ever change. The values path is already cheap because the caller's array is returned as it is.

I want the formatted table built once per combo and reused. A static dictionary keyed on the int[] reference is the obvious cache, but it is unsafe. A view that writes `new[] { 1, 2, 5 }` inline passes a new array on every call, so a reference-keyed static cache would grow forever and never hit. Keying on the ComboBox instead keeps the cache bounded by the number of combos in a view. Making it an instance field means it goes away with the view. So ComboTable becomes an instance method. It is private, so nothing outside the class notices.

A cache entry must not go stale. Reuse alone would be wrong in two cases. First, a caller might rebuild its array with different numbers, or change one in place. To handle that, the entry keeps its own copy of the limits (a Clone at creation time) and compares element by element with the array passed in. This is a plain loop with no allocation, so it works whether the caller reuses one static array or builds a new one each time. Second, the old code formats with `limit.ToString()`, which uses the current culture, and the view can switch language at run time. So the entry also records the CultureInfo it was formatted under and is rebuilt whenever CultureInfo.CurrentCulture is a different instance. The one case this misses is someone changing the number format of the current culture object in place. Nothing in the program plausibly does that, and it matters only for negative limits, so I accept it.

The new table keeps the same formatting call, `checkLimits[i].ToString()`, so the strings are the same ones the LINQ projection produced. Sharing the array between calls is safe. Both callers only read it, through Array.IndexOf or by index, and filling an empty combo copies the string references into Items. Nothing else can get at the array, because ComboTable is private.

The side effect of ComboTable stays as it is: an empty combo is filled with one item per value, and a combo that already has items is left alone. That is why I keep calling ComboTable unconditionally in UpdateConfigLocal, even on the branches that do not use the table, such as isConfigUsesIndex or nothing selected. Skipping the call there would save a little work, but an empty combo would no longer be filled on read, and that is a visible change. With the cache in place, the call costs a dictionary lookup and a short integer comparison, so keeping it costs little.

Here is an example. A combo has checkLimits { 0, 5, 10 }, and config["tmo"] is "5". Today every call builds a new array { "0", "5", "10" }, and Array.IndexOf gives 1, so SelectedIndex becomes 1. With the cache, the first call builds the same array and stores it with a copy of the limits and the culture. Later calls find the entry, see that 0, 5 and 10 match and the culture instance is the same, and return the stored array. IndexOf again gives 1. On read, with SelectedIndex 2, both versions write "10" into config["tmo"]. If the view passes { 0, 5, 20 } later, the comparison fails at the third element, the table is rebuilt, and "20" is found exactly as before.

The text-matched combo branch builds `comboBox.Items.Cast<object>().FirstOrDefault(...)` with a closure over value on every config update. I am replacing it with an indexed loop over ItemCollection that returns the first item whose ItemText equals value, or null. This keeps the semantics of FirstOrDefault: the first match wins when two items share a text, and SelectedItem is set to null when nothing matches, which clears the selection as before. The loop avoids the enumerator, the cast iterator and the delegate allocation.

The dictionary lookups are the simplest part. UpdateConfigControl calls ContainsKey and then the indexer. UpdateStatusControl calls ContainsKey and then reads `status[key]` two more times, once for localStatus and once for the control. LocalConfigValue, which every setup dialog uses to prefill itself, does ContainsKey and then the indexer. In each place I use a single TryGetValue. The results are identical. A missing key still returns early or gives the default, and a key that is present but holds null still passes null through, exactly as the indexer did.

I also considered skipping the Text assignment in UpdateStatusControl when the control already shows the value. I am not doing it. Setting a dependency property locally replaces any binding or style value. Skipping the assignment on equality could leave a binding in place where today it is overwritten. That is a behaviour change, not only a speed-up, and the dependency-property system already swallows equal string values without raising change notifications. For the same reason the PasswordBox branch keeps assigning every time. Password is not a dependency property, and assigning it raises PasswordChanged, which views may rely on.

The new members are a private nested class holding the limits copy, the culture and the table; the instance dictionary keyed by ComboBox; the LimitsTable and SameLimits helpers; and FindItemByText. CultureInfo needs a using for System.Globalization. System.Linq stays, because other parts of the class still use it.

A test should check that two UpdateConfigControl calls on the same combo with the same limits select the same index. It should check that a call with a changed limits array, whether the same array changed in place or a new one, is matched against the new values and not stale text. It should check that UpdateConfigLocal returns the same limit string for each index as before, and that an empty combo is still filled with one item per limit on either path. A text-matched combo with duplicate item texts should still select the first one. A value with no matching item should still leave the combo with nothing selected. UpdateStatusControl should still copy the value into localStatus and the TextBlock or TextBox, and should ignore missing keys.

Nothing callers can see changes. No signature visible outside the class changes. Views that call LockDevice with `localConfig["lockPassword"]`, LoadConfig with a type check, or FactoryReset are untouched, and MainWindow's use of the public properties and events stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -47,6 +48,12 @@
         protected Image _logoImage;
         protected TextBlock _tbType;
 
+        /// <summary>
+        /// The text of each combo's checkLimits, formatted once and reused while the limits and the
+        /// culture stay the same, so config reports and reads do not reformat them every time.
+        /// </summary>
+        private readonly Dictionary<ComboBox, ComboLimitsTable> comboLimitsTables = new Dictionary<ComboBox, ComboLimitsTable>();
+
         public int HwCode { get; set; }
         public int OemCode { get => oemCode; set => oemCode = value; }
         public int BindSimFlags { get; set; }
@@ -192,11 +199,10 @@
         /// </summary>
         protected void UpdateConfigControl(FrameworkElement control, Dictionary<string, string> config, string key, bool isConfigUsesIndex = false, int[] checkLimits = null, string[] values = null)
         {
-            if (!config.ContainsKey(key))
+            if (!config.TryGetValue(key, out string value))
             {
                 return;
             }
-            string value = config[key];
             localConfig[key] = value;
             switch (control)
             {
@@ -239,7 +245,7 @@
                     }
                     else
                     {
-                        comboBox.SelectedItem = comboBox.Items.Cast<object>().FirstOrDefault(item => ItemText(item) == value);
+                        comboBox.SelectedItem = FindItemByText(comboBox, value);
                     }
                     break;
             }
@@ -250,18 +256,18 @@
         /// </summary>
         protected void UpdateStatusControl(FrameworkElement control, Dictionary<string, string> status, string key)
         {
-            if (!status.ContainsKey(key))
+            if (!status.TryGetValue(key, out string value))
             {
                 return;
             }
-            localStatus[key] = status[key];
+            localStatus[key] = value;
             if (control is TextBlock textBlock)
             {
-                textBlock.Text = status[key];
+                textBlock.Text = value;
             }
             else if (control is TextBox textBox)
             {
-                textBox.Text = status[key];
+                textBox.Text = value;
             }
         }
 
@@ -269,9 +275,9 @@
         /// The config values a combo's items stand for (limits as numbers), or null when the combo is
         /// read by text or index. An empty combo is filled with one item per value.
         /// </summary>
-        private static string[] ComboTable(ComboBox comboBox, int[] checkLimits, string[] values)
-        {
-            var table = values ?? checkLimits?.Select(limit => limit.ToString()).ToArray();
+        private string[] ComboTable(ComboBox comboBox, int[] checkLimits, string[] values)
+        {
+            var table = values ?? LimitsTable(comboBox, checkLimits);
             if (table != null && comboBox.Items.Count == 0)
             {
                 foreach (var text in table)
@@ -285,6 +291,72 @@
         private static string ItemText(object item)
         {
             return item is ContentControl contentControl ? contentControl.Content?.ToString() : item?.ToString();
+        }
+
+        /// <summary>
+        /// The first item of the combo whose text is value, or null when there is none.
+        /// </summary>
+        private static object FindItemByText(ComboBox comboBox, string value)
+        {
+            var items = comboBox.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (ItemText(item) == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private sealed class ComboLimitsTable
+        {
+            public int[] Limits;
+            public CultureInfo Culture;
+            public string[] Table;
+        }
+
+        /// <summary>
+        /// checkLimits as text, or null when there are none. The text is kept per combo with a copy of
+        /// the limits and the culture it was formatted in, and made again when either differs, so a
+        /// caller that rebuilds or changes its array still gets its own values.
+        /// </summary>
+        private string[] LimitsTable(ComboBox comboBox, int[] checkLimits)
+        {
+            if (checkLimits == null)
+            {
+                return null;
+            }
+            var culture = CultureInfo.CurrentCulture;
+            if (comboLimitsTables.TryGetValue(comboBox, out ComboLimitsTable cached)
+                && cached.Culture == culture && SameLimits(cached.Limits, checkLimits))
+            {
+                return cached.Table;
+            }
+            var table = new string[checkLimits.Length];
+            for (int i = 0; i < checkLimits.Length; i++)
+            {
+                table[i] = checkLimits[i].ToString();
+            }
+            comboLimitsTables[comboBox] = new ComboLimitsTable { Limits = (int[])checkLimits.Clone(), Culture = culture, Table = table };
+            return table;
+        }
+
+        private static bool SameLimits(int[] cached, int[] checkLimits)
+        {
+            if (cached.Length != checkLimits.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < cached.Length; i++)
+            {
+                if (cached[i] != checkLimits[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -337,7 +409,7 @@
 
         private string LocalConfigValue(string key, string defaultValue = "")
         {
-            return localConfig.ContainsKey(key) ? localConfig[key] : defaultValue;
+            return localConfig.TryGetValue(key, out string value) ? value : defaultValue;
         }
 
         private int LocalConfigNumber(string key)
